When a caller asks REPOLib's GetEnemyByName for a zombie-like name, the bridge always hands back the setup most recently cached by EnemyRegistration. It does so even when a registered setup carries exactly the requested name. With several zombie variants registered, asking for "ZombieBoss" can return a plain "MCZombie" setup. The scan of REPOLib's lists behaves the same way and returns whichever zombie-named setup comes first.

The bridge should honour the requested name. A registered setup whose name equals it, ignoring case and surrounding spaces, should win. The current cache-then-first-match behaviour stays as the fallback when no such setup exists.

Today GetEnemyByNamePrefix only inspects the requested name to decide whether to intervene at all. That test is a case-insensitive substring search for "Zombie" or "MCZombie". Once a name passes, the name is never used again. The prefix takes EnemyRegistration.LastMCZombieSetup if it casts to a non-null EnemySetup. Only when that is missing does it call TryFindModernMCZombieSetup. That method walks "AllEnemies" and then "RegisteredEnemies" and returns the first setup whose own name contains "Zombie". So the answer depends on what was registered last, or on list order, and never on what was asked for.

That is fine while exactly one zombie setup exists. It breaks once there are variants. Take a cache holding "MCZombie" and lists containing "MCZombie" and then "ZombieBoss". Under the present code, a request for "ZombieBoss" returns the "MCZombie" setup and logs a successful redirect. Under the new code, the cached setup's name does not equal "ZombieBoss", so the lists are scanned. The exact match is found and "ZombieBoss" is returned. A request for "mczombie" with the same state compares equal to the cached "MCZombie" ignoring case, so the cache is returned without any scan, just as today.

I keep the fallback order the same so that nothing which resolves today resolves differently unless an exact match exists. The prefix first takes the cached setup. If that setup is null or its name is not an exact match, it scans. The scanned result replaces the cache only when it is an exact match, or when there was no cached setup at all. For a request such as "Zombie" with cache "MCZombie", the scan finds no exact match. Its fallback candidate is ignored because the cache is non-null, and the cache is returned as before. With an empty cache, the first zombie-named setup is returned as before.

To support this, TryFindModernMCZombieSetup takes the requested name and reports through an out bool whether its result was an exact match. An exact match anywhere in either list returns at once. Otherwise the method remembers only the first zombie-named setup and returns it after both lists are exhausted. That is the same setup the old loop would have returned, because the old loop returned on the first zombie-named hit and the candidate is only set once. The method is private and only called from the prefix, so changing its signature affects nobody else.

Another approach would be to score setups by similarity, for example preferring names that contain the requested string. Substring matching is already how names are admitted, and it is exactly what makes "ZombieBoss" and "MCZombie" indistinguishable. So I use plain equality, ignoring case and trimming whitespace. It is predictable and does not guess. I also considered scanning only when the cache is empty. That would leave the wrong-variant problem in place whenever anything has been cached, which is the common case.

The comparison lives in a small helper, NameMatchesExactly, used for both the cached setup and scanned setups. This keeps the two checks identical. It reads setup.name with the same null-coalescing the scan already uses. An exact match necessarily contains "Zombie", because the prefix only reaches this point for such names. So there is no need to re-apply the zombie filter before accepting an exact match.

One subtle change is in the catch block of the scan. Previously any reflection failure returned null. Now the method returns whatever fallback candidate it had already collected before the failure, which may still be null. This is only ever a fallback, and the comment there has to say so rather than claim null is returned.

The scan now also runs when a cached setup exists but is not an exact match, which it did not before. It is a reflective walk over two static lists on a path that only fires for zombie-like names, so I accept the cost. When nothing matches, the end result is the same as today. The log line stays as it is, so existing log readers see the same text.

Comments need mending in three places. The header says the prefix prefers LastMCZombieSetup and otherwise scans. The comment above the cache lookup describes the cache as always winning. The comment in the scan says the first zombie-named setup is returned. Each of these becomes false and is reworded to describe exact-name preference followed by the old order.

A test should pin down four cases. First, with a cache of "MCZombie" and a registered "ZombieBoss", a request for "zombieboss" yields "ZombieBoss". Second, a request for "MCZombie" yields the cached setup. Third, a request for "Zombie" with no exact match yields the cached setup. Fourth, with an empty cache and no exact match, the first zombie-named registered setup is returned. A non-zombie name like "Huntsman" must still fall through to REPOLib untouched.

@@ -2,9 +2,10 @@
  * Redirects REPOLib's static Enemies.GetEnemyByName(string) to an MCZombie EnemySetup when the
  * requested name looks like a zombie, using a Harmony prefix that is found and attached by
  * reflection. Install runs once with a live Harmony instance. From then on, each lookup passes
- * through GetEnemyByNamePrefix, which prefers EnemyRegistration.LastMCZombieSetup and otherwise
- * scans REPOLib's enemy lists through TryFindModernMCZombieSetup and ResolveEnemySetup. When
- * neither source yields a setup, REPOLib's own method runs unchanged.
+ * through GetEnemyByNamePrefix, which prefers a setup whose name equals the requested name, then
+ * EnemyRegistration.LastMCZombieSetup, then the first zombie-named setup that REPOLib's enemy
+ * lists yield through TryFindModernMCZombieSetup and ResolveEnemySetup. When none of these yields
+ * a setup, REPOLib's own method runs unchanged.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,9 @@
     /// <summary>
     /// Harmony prefix: returning true lets REPOLib's lookup run, while returning false skips it and
     /// makes __result the return value. Matching is a case-insensitive substring test, so
-    /// 'mczombie' and 'ZombieBoss' are redirected and 'Huntsman' passes through.
+    /// 'mczombie' and 'ZombieBoss' are redirected and 'Huntsman' passes through. Among redirected
+    /// names, a setup whose name equals the requested one (ignoring case and surrounding spaces)
+    /// is preferred over the cached or first-found zombie setup.
     /// </summary>
     private static bool GetEnemyByNamePrefix(string name, ref EnemySetup? __result)
     {
@@ -76,12 +79,18 @@
             return true; // preserve original REPOLib behavior for unrelated names
         }
 
-        // The setup cached by EnemyRegistration wins. If that value is absent or isn't an
-        // EnemySetup, the as-cast gives null and REPOLib's registered lists are searched instead.
+        // The setup cached by EnemyRegistration is used when its name equals the requested name.
+        // Otherwise REPOLib's registered lists are searched: an exact name match there replaces
+        // the cache, and the first zombie-named setup is only used when nothing was cached (the
+        // as-cast gives null when the value is absent or isn't an EnemySetup).
         EnemySetup? legacyResult = EnemyRegistration.LastMCZombieSetup as EnemySetup;
-        if (legacyResult == null)
-        {
-            legacyResult = TryFindModernMCZombieSetup();
+        if (legacyResult == null || !NameMatchesExactly(legacyResult, name))
+        {
+            EnemySetup? scanned = TryFindModernMCZombieSetup(name, out bool exactMatch);
+            if (scanned != null && (exactMatch || legacyResult == null))
+            {
+                legacyResult = scanned;
+            }
         }
 
         if (legacyResult == null)
@@ -94,8 +103,10 @@
         return false;
     }
 
-    private static EnemySetup? TryFindModernMCZombieSetup()
-    {
+    private static EnemySetup? TryFindModernMCZombieSetup(string requestedName, out bool exactMatch)
+    {
+        exactMatch = false;
+        EnemySetup? firstZombieSetup = null;
         try
         {
             Type? enemies = AppDomain.CurrentDomain.GetAssemblies()
@@ -107,8 +118,9 @@
                 return null;
             }
 
-            // The two property names are tried in order. The first zombie-named setup in either
-            // list is returned.
+            // The two property names are tried in order. A setup whose name equals the requested
+            // name is returned at once; otherwise the first zombie-named setup in either list is
+            // kept and returned after both lists are searched.
             string[] propertyNames = { "AllEnemies", "RegisteredEnemies" };
             foreach (string propertyName in propertyNames)
             {
@@ -127,21 +139,42 @@
                         continue;
                     }
 
+                    if (NameMatchesExactly(setup, requestedName))
+                    {
+                        exactMatch = true;
+                        return setup;
+                    }
+
+                    if (firstZombieSetup != null)
+                    {
+                        continue;
+                    }
+
                     string setupName = setup.name ?? string.Empty;
                     if (setupName.IndexOf("Zombie", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         setupName.IndexOf("MCZombie", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return setup;
+                        firstZombieSetup = setup;
                     }
                 }
             }
         }
         catch
         {
-            // Returning null keeps upstream REPOLib lookup as a fallback.
-        }
-
-        return null;
+            // Returning the fallback found so far (possibly null) keeps upstream REPOLib lookup
+            // as a fallback.
+        }
+
+        return firstZombieSetup;
+    }
+
+    /// <summary>
+    /// True when the setup's name equals the requested name, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool NameMatchesExactly(EnemySetup setup, string requestedName)
+    {
+        string setupName = setup.name ?? string.Empty;
+        return string.Equals(setupName.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
